The report tests spell out the same lookups over and over. Every button check casts the control to a bar item by name, and every save wraps the 保存 click in Ui.Run to capture its messages. The report list's codes are read through the same cast-and-select chain, database values go through the shared connection by hand, and each period dialog is built, shown and searched for its two controls the same way. The assertions are hard to spot in this noise, and a renamed control must be chased through many lines. Each test should read as what it checks, with every existing check kept exactly as strict as it is.

The test class already has a few small helpers at the top: Start, Click, Child, Grid, CallList, Open and Close. Past those, the test bodies go back to writing things out in full. The clearest case is `((BarItem)Ui.Get(main, "..."))`. It appears in Click itself and then again, by hand, whenever a test reads the Visibility or Enabled state of a bar button. That is seven more times across the period test and the statistical report test. The cast and the name lookup are the same every time. Only the name and the property differ.

Saving is the next repeat. Every save in the file is written `Ui.Run(() => Click(main, "btnSave"))`. Sometimes the result is thrown away, sometimes it goes into Assert.Equal against one expected message, and once it goes into Assert.Empty. The employment test alone does this six times. The housing test does it three times, with the same lambda each time. The message text being checked ends up at the far end of a long line, behind plumbing that says nothing about the test.

The report list forms have the same problem. FrmCalIndex and FrmDisplayRpt are both read through `((ListView)Ui.Get(list, "lvRpt")).Items.Cast<ListViewItem>().Select(i => i.Text)` to compare their codes. The month-5 check in OnlyTheMonthsReportsAreListed uses a slightly different form of the same lookup and asserts that the raw Items collection is empty. Reads from the database all go through `Global.ConnTjbb.ExeSqlForString(...)`, repeated eight times. Finally, EachCycleOffersItsMonths builds a StatisticsPeriodForm three times. Each time it calls Show inside the using block and casts radioGroup_RptCycle by name, and the first two times it also casts cmbYf. The period test's dialog callback casts radioGroup_RptCycle once more.

I want to finish the helper layer the file already started, not invent a new structure. I add Item, which returns the named BarItem, and Click now goes through it. Save clicks btnSave under Ui.Run and returns the messages. Reports returns the lvRpt codes in list order. Sql reads a single value through Global.ConnTjbb. Period builds the period dialog from the current globals and shows it. Cycle, Months and Year return the dialog's cycle radio group, its month combo and a form's year combo (cmbBoxEdit_nd). All of them sit next to Click, where a reader already looks for this kind of helper.

I considered going further and folding the expected message into the helper, for example a save-and-expect method. I decided against it. The tests assert on the save result in three different ways: an exact single message, no message at all, or nothing. Wrapping the assertion would either need several variants or hide which check each test makes. Keeping Save as a plain query that returns what the save showed leaves every Assert call visible in the test. It is the same call as before, just shorter.

Save and Reports need a return type. Ui.Run returns a sequence of message strings that the tests already pass to Assert.Equal alongside a string array and to Assert.Empty, so it is probably an array or list of strings. I declare both helpers as IEnumerable<string>, which those calls accept unchanged, and that needs System.Collections.Generic among the imports. For Reports, the Select already yields exactly that type. Sql returns string on the same reasoning: ExeSqlForString is compared to string literals everywhere, so it probably returns a string.

Take the employment test after row 8's age cell has been lowered to 4. Today, `Ui.Run(() => Click(main, "btnSave"))` yields the single message "第7行“性别、年龄、户籍情况、学历的合计”项均要相等！" and the assertion compares it with the one-element array. Under the new lines, Save(main) runs the very same Ui.Run over the same Click and returns that same sequence, so the same comparison holds. When the column-15 value is cleared, the next save returns "数据保存成功！" in both versions. The SELECT COUNT(*) that follows reads "29" through Sql in the same way it did through the connection directly.

The only assertion whose argument changes shape is the month-5 list check. Today it asserts that `((ListView)Ui.Get(list, "lvRpt")).Items` is empty. With the new helper it asserts that Reports(list) is empty. Reports projects every item of that same collection to its Text, so the projection is empty exactly when the collection is. With month 5 the list holds no items, both forms pass, and if a stray item ever appeared both would fail. The check is not loosened. It now reads the same way as the month-6 check a few lines above, which expects exactly "SC101".

Period moves the Show call out of the using block and into the helper. On the normal path nothing changes: the form is built from the same globals, shown, and disposed at the end of the using block. The one difference is a failure inside Show. Today the using block would dispose the form. With the helper, the form is created before the using takes hold, so a throwing Show would leave it undisposed. That is only a failing-test path in a test that already tears down the connections at the end, so I accept it rather than adding a try block to a three-line helper.

In the networked case the gstrLw = "1" dialog still shows "6" for a saved month of 8 and "JB" as its cycle. That case is unaffected. The dialog is built the same way, and Cycle and Months return the same controls the casts returned. The third dialog, which checks the December rule, keeps the clock-based expectation computed just before it. Only its lookup of the radio group becomes Cycle(f). The period-button test's callback also uses Cycle(f) to set "NB", and its BeginInvoke of btnOK_Click stays exactly where it is.

The housing and employment tests switch their year combos to Year(fk1) and Year(form). The housing test keeps its local nd because it sets the text twice and reads the grid in between. The employment test sets "2024" once through the helper. Both still set Text, which is what drives the reload today, so the assertions that 2024 shows an empty cell and 2025 shows "1200" again are untouched.

Nothing outside this class can depend on these helpers. They are private statics of a test class, and no other file uses them. Child, Grid, CallList, Open, Start and Close keep their names and bodies. The BarStaticItem casts for lbYf and lbRptCycle stay as they are, because they read Caption on a different type and appear only once each. The direct ExeSql insert loop and the ExeSqlForDataSet/Update pair in Start also stay, since they are not the single-value read that Sql covers.

The comments mostly describe what the tests check, not how they reach controls, so they stay true. The file header's description of the helpers reaching controls by name still fits. I add a short comment on Save saying what it returns, including the empty case, so a reader of SaveOverTheReportListDoesNothing sees why Assert.Empty is the right check. I also comment Reports, Sql and Period the same way the existing helpers are commented.

What pins this down is the tests themselves. Every Assert keeps its expected value and its comparison, and only the expression that produces the actual value gets shorter. If a helper returned the wrong control or the wrong sequence, the tests that use it would fail. Examples are Item returning some other bar item, so that btnSave's Enabled flips the wrong way in the query view, or Reports reading a different list, so that "SC101", "SC103" no longer match. That gives each helper coverage through the existing cases without new ones.

@@ -7,6 +7,7 @@
  * disposes the window and closes the shared connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -48,9 +49,55 @@
 			return main;
 		}
 
+		static BarItem Item(FrmMain main, string name)
+		{
+			return (BarItem)Ui.Get(main, name);
+		}
+
 		static void Click(FrmMain main, string item)
 		{
-			((BarItem)Ui.Get(main, item)).PerformClick();
+			Item(main, item).PerformClick();
+		}
+
+		// Clicks 保存 and returns the messages the save shows, in order; empty when it shows none.
+		static IEnumerable<string> Save(FrmMain main)
+		{
+			return Ui.Run(() => Click(main, "btnSave"));
+		}
+
+		// The report codes a report list form shows, in list order.
+		static IEnumerable<string> Reports(Form list)
+		{
+			return ((ListView)Ui.Get(list, "lvRpt")).Items.Cast<ListViewItem>().Select(i => i.Text);
+		}
+
+		// Reads one value back through the shared connection.
+		static string Sql(string query)
+		{
+			return Global.ConnTjbb.ExeSqlForString(query);
+		}
+
+		// Builds the period dialog from the current globals and shows it; the caller disposes it.
+		static StatisticsPeriodForm Period()
+		{
+			StatisticsPeriodForm f = new StatisticsPeriodForm();
+			f.Show();
+			return f;
+		}
+
+		static RadioGroup Cycle(Form f)
+		{
+			return (RadioGroup)Ui.Get(f, "radioGroup_RptCycle");
+		}
+
+		static ComboBoxEdit Months(Form f)
+		{
+			return (ComboBoxEdit)Ui.Get(f, "cmbYf");
+		}
+
+		static ComboBoxEdit Year(Form f)
+		{
+			return (ComboBoxEdit)Ui.Get(f, "cmbBoxEdit_nd");
 		}
 
 		/// <summary>
@@ -98,7 +145,7 @@
 			FrmMain main = Start(11, "YB");
 			// Under the monthly cycle at month 11 btn_Qyygqkb is hidden; it appears once the cycle
 			// becomes annual below.
-			Assert.Equal(BarItemVisibility.Never, ((BarItem)Ui.Get(main, "btn_Qyygqkb")).Visibility);
+			Assert.Equal(BarItemVisibility.Never, Item(main, "btn_Qyygqkb").Visibility);
 			bool shown = false;
 			var messages = Ui.Run(() => Click(main, "btn_statYM"), f =>
 			{
@@ -107,7 +154,7 @@
 				if (!(f is StatisticsPeriodForm) || !f.Visible || shown)
 					return false;
 				shown = true;
-				((RadioGroup)Ui.Get(f, "radioGroup_RptCycle")).EditValue = "NB";
+				Cycle(f).EditValue = "NB";
 				// BeginInvoke posts the OK click to the dialog's message loop, so it runs after
 				// this callback has returned rather than inside it.
 				f.BeginInvoke((Action)(() => Ui.Call(f, "btnOK_Click", f, EventArgs.Empty)));
@@ -120,8 +167,8 @@
 			Assert.Equal(12, Global.giStatMonth);
 			Assert.Equal("12 ", ((BarStaticItem)Ui.Get(main, "lbYf")).Caption);
 			Assert.Equal("年报 ", ((BarStaticItem)Ui.Get(main, "lbRptCycle")).Caption);
-			Assert.Equal(BarItemVisibility.Always, ((BarItem)Ui.Get(main, "btn_Qyygqkb")).Visibility);
-			Assert.Equal(BarItemVisibility.Always, ((BarItem)Ui.Get(main, "bLBItem_fk2")).Visibility);
+			Assert.Equal(BarItemVisibility.Always, Item(main, "btn_Qyygqkb").Visibility);
+			Assert.Equal(BarItemVisibility.Always, Item(main, "bLBItem_fk2").Visibility);
 			Close(main);
 		}
 
@@ -131,20 +178,20 @@
 			FrmMain main = Start(12, "NB");
 			Click(main, "btnCalRpt");
 			FrmCalIndex cal = Child<FrmCalIndex>(main);
-			Assert.Equal(new[] { "SC101", "SC103" }, ((ListView)Ui.Get(cal, "lvRpt")).Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(new[] { "SC101", "SC103" }, Reports(cal));
 			FrmPrintRpt rpt = Open(main, cal, "SC103");
 			Assert.Equal("建筑业企业财务状况(SC103)", rpt.Text);
 			// btnSave is enabled for a fill view; the query view below turns it off.
-			Assert.True(((BarItem)Ui.Get(main, "btnSave")).Enabled);
+			Assert.True(Item(main, "btnSave").Enabled);
 			FlexCell.Grid grid = Grid(rpt, "gridRpt");
 			// Rows 4 to the last are searched for this label in column 1; Single fails if the
 			// label is missing or repeated, and row is reused for the query view.
 			int row = Enumerable.Range(4, grid.Rows - 4).Single(r => grid.Cell(r, 1).Text == "从业人员平均人数");
 			Assert.Equal("54", grid.Cell(row, 3).Text);
 			grid.Cell(row, 4).Text = "35";
-			Assert.Equal(new[] { "数据保存成功！" }, Ui.Run(() => Click(main, "btnSave")));
+			Assert.Equal(new[] { "数据保存成功！" }, Save(main));
 			// The 35 typed into that row is stored in column sc10354 of the period's RptData row.
-			Assert.Equal("35", Global.ConnTjbb.ExeSqlForString("SELECT sc10354 FROM RptData WHERE p_nd = 2025 AND p_yf = 12 AND p_RptCycle = 'NB'"));
+			Assert.Equal("35", Sql("SELECT sc10354 FROM RptData WHERE p_nd = 2025 AND p_yf = 12 AND p_RptCycle = 'NB'"));
 
 			// 报表查询: the same report, its saved value, no 保存 and a locked grid.
 			Click(main, "btnQueryRpt");
@@ -152,9 +199,9 @@
 			Assert.Single(main.MdiChildren.OfType<FrmPrintRpt>());
 			Assert.Equal("35", Grid(shown, "gridRpt").Cell(row, 4).Text);
 			Assert.True(Grid(shown, "gridRpt").Locked);
-			Assert.False(((BarItem)Ui.Get(main, "btnSave")).Enabled);
-			Assert.True(((BarItem)Ui.Get(main, "btnPrint")).Enabled);
-			Assert.True(((BarItem)Ui.Get(main, "btnExpToExcel")).Enabled);
+			Assert.False(Item(main, "btnSave").Enabled);
+			Assert.True(Item(main, "btnPrint").Enabled);
+			Assert.True(Item(main, "btnExpToExcel").Enabled);
 			Close(main);
 		}
 
@@ -168,7 +215,7 @@
 			// there shows no message.
 			Open(main, cal, "SC103").Close();
 			Assert.Same(cal, main.ActiveMdiChild);
-			Assert.Empty(Ui.Run(() => Click(main, "btnSave")));
+			Assert.Empty(Save(main));
 			Close(main);
 		}
 
@@ -182,7 +229,7 @@
 			FrmPrintRpt rpt = Child<FrmPrintRpt>(main);
 			Assert.Equal("报告期：2024年12月", Grid(rpt, "gridRpt").Cell(2, 3).Text);
 			Grid(rpt, "gridRpt").Cell(10, 4).Text = "35";
-			Ui.Run(() => Click(main, "btnSave"));
+			Save(main);
 			Ui.Run(() => Click(main, "bLBtnItem_cyqynb"));
 			Assert.Contains(main.MdiChildren, f => f.Name == "FrmJtbbcy");
 			Close(main);
@@ -194,12 +241,12 @@
 			FrmMain main = Start(6, "JB");
 			Click(main, "btnQueryRpt");
 			FrmDisplayRpt list = Child<FrmDisplayRpt>(main);
-			Assert.Equal(new[] { "SC101" }, ((ListView)Ui.Get(list, "lvRpt")).Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(new[] { "SC101" }, Reports(list));
 			// Changing the month and then calling the Activated handler reloads the list; month 5
 			// lists nothing, so open only shows the prompt.
 			Global.giStatMonth = 5;
 			CallList(list, "FrmRptList_Activated");
-			Assert.Empty(((ListView)Ui.Get(list, "lvRpt")).Items);
+			Assert.Empty(Reports(list));
 			Assert.Equal(new[] { "本期没有可查询的报表！" }, Ui.Run(() => CallList(list, "btnOpen_Click")));
 			Close(main);
 		}
@@ -211,21 +258,21 @@
 			Click(main, "btnFk1");
 			FrmFk1 fk1 = Child<FrmFk1>(main);
 			Grid(fk1, "gridDef").Cell(5, 3).Text = "1200";
-			Assert.Equal(new[] { "数据保存成功！" }, Ui.Run(() => Click(main, "btnSave")));
+			Assert.Equal(new[] { "数据保存成功！" }, Save(main));
 			Click(main, "bLBItem_fk2");
 			FrmFk2 fk2 = Child<FrmFk2>(main);
 			Grid(fk2, "gridDef").Cell(8, 3).Text = "40";
-			Ui.Run(() => Click(main, "btnSave"));
+			Save(main);
 			// saved again: the row is updated, not added twice
 			Grid(fk2, "gridDef").Cell(8, 3).Text = "41";
-			Ui.Run(() => Click(main, "btnSave"));
-			Assert.Equal("1200", Global.ConnTjbb.ExeSqlForString("SELECT fwsgmj FROM fk1 WHERE p_nd = 2025 AND p_qyzdm = '00'"));
-			Assert.Equal("41", Global.ConnTjbb.ExeSqlForString("SELECT cyrs FROM fk2 WHERE p_nd = 2025"));
+			Save(main);
+			Assert.Equal("1200", Sql("SELECT fwsgmj FROM fk1 WHERE p_nd = 2025 AND p_qyzdm = '00'"));
+			Assert.Equal("41", Sql("SELECT cyrs FROM fk2 WHERE p_nd = 2025"));
 			// One row after two saves shows that the second save updated fk2's row for the year.
-			Assert.Equal("1", Global.ConnTjbb.ExeSqlForString("SELECT COUNT(*) FROM fk2"));
+			Assert.Equal("1", Sql("SELECT COUNT(*) FROM fk2"));
 
 			// another year shows empty, and back again shows the saved value
-			ComboBoxEdit nd = (ComboBoxEdit)Ui.Get(fk1, "cmbBoxEdit_nd");
+			ComboBoxEdit nd = Year(fk1);
 			nd.Text = "2024";
 			Assert.Equal("", Grid(fk1, "gridDef").Cell(5, 3).Text);
 			nd.Text = "2025";
@@ -254,38 +301,38 @@
 			Ui.Call(form, "gridDef_CellChange", g, null);
 			Assert.Equal("5", g.Cell(9, 3).Text);
 			// row 8 (管理人员) below its sub-rows is refused, and nothing is written
-			Assert.Equal(new[] { "管理人员相应项不能小于1，2，3，4，5，6，相应项之和！" }, Ui.Run(() => Click(main, "btnSave")));
+			Assert.Equal(new[] { "管理人员相应项不能小于1，2，3，4，5，6，相应项之和！" }, Save(main));
 			// Zero rows: the refused save wrote nothing.
-			Assert.Equal("0", Global.ConnTjbb.ExeSqlForString("SELECT COUNT(*) FROM qyygqkb"));
+			Assert.Equal("0", Sql("SELECT COUNT(*) FROM qyygqkb"));
 			Fill(g, 8);
 			// Row 8 is filled like row 9, then one of its 5s is lowered to 4, so its groups'
 			// totals no longer agree.
 			g.Cell(8, 7).Text = "4";
-			Assert.Equal(new[] { "第7行“性别、年龄、户籍情况、学历的合计”项均要相等！" }, Ui.Run(() => Click(main, "btnSave")));
+			Assert.Equal(new[] { "第7行“性别、年龄、户籍情况、学历的合计”项均要相等！" }, Save(main));
 			g.Cell(8, 7).Text = "5";
 			g.Cell(8, 15).Text = "1";
-			Assert.Equal(new[] { "第7行“户籍情况的合计”项不能小于“本县、本市、本省外市、非江苏省”项之和！" }, Ui.Run(() => Click(main, "btnSave")));
+			Assert.Equal(new[] { "第7行“户籍情况的合计”项不能小于“本县、本市、本省外市、非江苏省”项之和！" }, Save(main));
 			// Clearing column 15 removes the last conflict, and the save goes through.
 			g.Cell(8, 15).Text = "";
-			Assert.Equal(new[] { "数据保存成功！" }, Ui.Run(() => Click(main, "btnSave")));
+			Assert.Equal(new[] { "数据保存成功！" }, Save(main));
 			// A save writes 29 rows for the year; the loop below gives another enterprise the same
 			// 29 for 2024.
-			Assert.Equal("29", Global.ConnTjbb.ExeSqlForString("SELECT COUNT(*) FROM qyygqkb WHERE p_nd = 2025"));
-			Assert.Equal("5", Global.ConnTjbb.ExeSqlForString("SELECT c1 FROM qyygqkb WHERE p_nd = 2025 AND p_rylx = 3"));
+			Assert.Equal("29", Sql("SELECT COUNT(*) FROM qyygqkb WHERE p_nd = 2025"));
+			Assert.Equal("5", Sql("SELECT c1 FROM qyygqkb WHERE p_nd = 2025 AND p_rylx = 3"));
 			// the last detail row (35) is checked like the others
 			Fill(g, 32); Fill(g, 35);
 			// Rows 32 and 35 are filled, then row 35 is broken the same way as row 8 above.
 			g.Cell(35, 7).Text = "4";
-			Assert.Equal(new[] { "第35行“性别、年龄、户籍情况、学历的合计”项均要相等！" }, Ui.Run(() => Click(main, "btnSave")));
+			Assert.Equal(new[] { "第35行“性别、年龄、户籍情况、学历的合计”项均要相等！" }, Save(main));
 			// another enterprise's rows of a year are neither shown nor overwritten
 			for (int i = 1; i <= 29; i++)
 				Global.ConnTjbb.ExeSql("INSERT INTO qyygqkb (p_qydm, p_nd, p_rylx, c2) VALUES ('320000009', 2024, ?, 3)", i);
-			((ComboBoxEdit)Ui.Get(form, "cmbBoxEdit_nd")).Text = "2024";
+			Year(form).Text = "2024";
 			// The other enterprise's 2024 values do not reach this grid.
 			Assert.Equal("", g.Cell(9, 4).Text);
-			Assert.Equal(new[] { "数据保存成功！" }, Ui.Run(() => Click(main, "btnSave")));
+			Assert.Equal(new[] { "数据保存成功！" }, Save(main));
 			// All 29 of its rows still hold c2 = 3 after this enterprise has saved 2024.
-			Assert.Equal("29", Global.ConnTjbb.ExeSqlForString("SELECT COUNT(*) FROM qyygqkb WHERE p_nd = 2024 AND p_qydm = '320000009' AND c2 = 3"));
+			Assert.Equal("29", Sql("SELECT COUNT(*) FROM qyygqkb WHERE p_nd = 2024 AND p_qydm = '320000009' AND c2 = 3"));
 			Close(main);
 		}
 
@@ -295,11 +342,10 @@
 			string code = Ui.NewCode();
 			Ui.Login(code, "00", "pw");
 			Global.giStatYear = 2025; Global.giStatMonth = 6; Global.gstrStatRptCycle = "JB"; Global.gstrLw = "0";
-			using (StatisticsPeriodForm f = new StatisticsPeriodForm())
+			using (StatisticsPeriodForm f = Period())
 			{
-				f.Show();
-				RadioGroup cycle = (RadioGroup)Ui.Get(f, "radioGroup_RptCycle");
-				ComboBoxEdit yf = (ComboBoxEdit)Ui.Get(f, "cmbYf");
+				RadioGroup cycle = Cycle(f);
+				ComboBoxEdit yf = Months(f);
 				Assert.Equal("6", yf.Text);
 				// 6 is not a YB month, so the switch clears the month, and OK is then refused,
 				// leaving giStatMonth at 6.
@@ -318,11 +364,10 @@
 			// Networked: no monthly cycle, the configured months, the nearest configured month below the saved one,
 			// and a saved quarterly cycle kept whatever the date.
 			Global.gstrLw = "1"; Global.giStatMonth = 8;
-			using (StatisticsPeriodForm f = new StatisticsPeriodForm())
+			using (StatisticsPeriodForm f = Period())
 			{
-				f.Show();
-				RadioGroup cycle = (RadioGroup)Ui.Get(f, "radioGroup_RptCycle");
-				ComboBoxEdit yf = (ComboBoxEdit)Ui.Get(f, "cmbYf");
+				RadioGroup cycle = Cycle(f);
+				ComboBoxEdit yf = Months(f);
 				Assert.Equal(2, cycle.Properties.Items.Count);
 				Assert.Equal(new object[] { "3", "6", "9", "12" }, yf.Properties.Items.ToArray());
 				// The saved 8 lies between 6 and 9, so 6 is shown.
@@ -334,10 +379,9 @@
 			DateTime now = DateTime.Now;
 			// Computed from the clock, so the assertion holds on whatever day the test runs.
 			bool annual = now.Month == 1 && now.Day > 10 || now.Month == 2 || now.Month == 3 && now.Day <= 10;
-			using (StatisticsPeriodForm f = new StatisticsPeriodForm())
+			using (StatisticsPeriodForm f = Period())
 			{
-				f.Show();
-				Assert.Equal(annual ? "NB" : "JB", ((RadioGroup)Ui.Get(f, "radioGroup_RptCycle")).EditValue);
+				Assert.Equal(annual ? "NB" : "JB", Cycle(f).EditValue);
 			}
 			// gstrLw is set back to 0, since the global outlives this test.
 			Global.gstrLw = "0";
